When several first-charge activities exist at once, the first-charge window only ever shows the first in the list. If that one is already claimed, a player has no way in this window to reach another whose reward is ready or can still be earned. The window should open on a reward that can be claimed now, failing that on one still waiting for a recharge, and otherwise on the first entry as today. After the shown reward is claimed, a refresh should move on to another open one if there is any. With a single activity nothing should change.

InitPanel asks ActivitiesData.GetDataByType for every activity of type ACTIVE_FIRST_PAY_PACKET, and then takes dataList[0] whatever state it is in. The comment above that assignment says so plainly: only the first entry is used when several exist. Nothing there consults GetCompeleteState, although ClickRecive reads that same state from m_chargeData as soon as the player presses the claim button. So the information needed to choose well is at hand, but it is used only after the choice has been made.

The consequence follows from m_chargeData being the single source for everything in the window. UpdateDisplay draws its icons through m_chargeData.SetReward, and the claim click takes its status from m_chargeData too. If the first entry is ACTIVE_RECEVED and the second is ACTIVE_COMPLETED, the window shows a bag the player already has, and the one that is ready is out of reach from here. Reopening does not help as long as the list keeps its order, because index 0 is taken again.

I want a preference order and not a new interface. The alternatives would be paging through the activities or drawing all the bags together. Both need more than this window has: one m_objReward holder and one claim button, which can only speak for one activity at a time. Choosing the most useful activity keeps that one-bag layout and needs nothing from the prefab. Sorting dataList by state would also work, but a sort has to be stable to keep today's order among equals, and List.Sort is not. A single pass that returns the first ACTIVE_COMPLETED entry and remembers the first ACTIVE_NOT_FINISHED one is simpler and keeps list order within each state.

Take a list of two with states ACTIVE_RECEVED and ACTIVE_COMPLETED. At present m_chargeData becomes the first, and a claim click sees ACTIVE_RECEVED. With PickOpenActivity the loop passes over the first entry, returns the second, and the click sees ACTIVE_COMPLETED. Now take ACTIVE_NOT_FINISHED followed by ACTIVE_COMPLETED. Today the unfinished one is shown. In the new code it is only remembered in waiting, and the loop goes on to return the completed one, since a reward that is ready now matters more than one that still needs a recharge.

When no entry is in either of those states, PickOpenActivity returns null and InitPanel falls back to dataList[0], exactly the entry it takes now. A list of one therefore always yields that one entry: it is either picked or it is the fallback. Two entries in the same state also keep the first. The comment in ClickRecive mentions states other than the three it handles, for which a click does nothing. I do not count those as open, so such an entry gives way to a completed or unfinished one and is shown only when it is the fallback. The empty list still has to be caught before dataList[0] is touched, and the existing Count check sits ahead of it, so it stays where it is.

Choosing well at opening covers only half of the need. Suppose both activities are ACTIVE_COMPLETED and the player claims the first. The window stays open on a bag that is now received, and the second appears only if the player closes and reopens it. I know that ActivitiesNetMsg groups FirstChargePanel with the other activity windows when it handles the current window, so it probably calls for a refresh after a claim reply. That makes UpdateDisplay the natural point to move on.

I make that move conditional on the shown activity being ACTIVE_RECEVED. Picking afresh on every refresh would be shorter, but it could replace an unfinished bag the player is looking at with a different one for no action of theirs. Under the condition, a bag stays on show until it has been received. If nothing else is open, next is null and m_chargeData is left alone, so a claimed bag remains visible just as it does now. The swap has to happen before the children are destroyed and SetReward runs, so that icons and claim button agree on the same activity.

This relies on GetCompeleteState giving the updated state for the object the window already holds. That is probably so, since the claim click reads it afresh each time, but it is worth checking when the claim reply is handled. When every activity is already received at opening, UpdateDisplay queries the list a second time and finds nothing. That is a small redundant lookup, and I prefer it to another flag.

Since the list is now needed in two places, I put the query in GetFirstPayList, and the cast from GetCompeleteState goes into GetActiveStatus, which ClickRecive uses as well. Its status value is the same as before. The header comment says InitPanel takes the first activity, which stops being true, so it has to describe the new order and the move after a claim.

Tests should pin the choice with received then completed, unfinished then completed, and received then unfinished, checking the reward icons drawn in m_objReward each time. Two completed entries should open on the first, and once its state becomes received a refresh should show the second. A lone received activity should survive a refresh unchanged. Existing tests already create the panel and click both buttons, so these cases fit the same shape.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-charge reward bag with a recharge button and a claim button. After a one-frame
- * wait, InitPanel takes the first activity of the first-pay type; if none exist, a toast is shown
- * and the window is destroyed. Otherwise UpdateDisplay lays out the reward icons and the claim
- * click branches on the completion state.
+ * wait, InitPanel takes an activity of the first-pay type: one that can be claimed, else one that
+ * waits for a recharge, else the first; if none exist, a toast is shown and the window is
+ * destroyed. Otherwise UpdateDisplay lays out the reward icons, moving on from a claimed bag when
+ * another is open, and the claim click branches on the completion state.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,7 @@
 	
     void InitPanel()
     {
-        List<object> dataList = new List<object>();
-        ActivitiesData.GetDataByType((int)ENUM_ACTIVE_TYPE.ACTIVE_FIRST_PAY_PACKET, dataList);
+        List<object> dataList = GetFirstPayList();
         // With no activity the window destroys itself, so m_chargeData is never used while null.
         if (dataList.Count <= 0)
         {
@@ -52,13 +52,22 @@
             Destroy(this.gameObject);
             return;
         }
-        // Only the first entry is used when several exist.
-        m_chargeData = (ActivitiesData)dataList[0];
+        // The first entry is only the fallback for when no activity is open.
+        m_chargeData = PickOpenActivity(dataList) ?? (ActivitiesData)dataList[0];
         UpdateDisplay();       
     }
 
     public override void UpdateDisplay(object obj)
     {
+        // Once the bag on show is received, a refresh moves on to another open activity, if any.
+        if (GetActiveStatus(m_chargeData) == ENUM_ActiveStatus.ACTIVE_RECEVED)
+        {
+            ActivitiesData next = PickOpenActivity(GetFirstPayList());
+            if (next != null)
+            {
+                m_chargeData = next;
+            }
+        }
         // Clearing first keeps repeated refreshes from doubling the icons.
         GlobalMethod.DestroyChildren(m_objReward.transform);
         List<Transform> trans =  m_chargeData.SetReward(m_objReward);
@@ -66,6 +75,39 @@
         SortChildren.Sort(trans, 85, 85, 1, 4, SortChildren.Side.Left, false);
     }
         
+    List<object> GetFirstPayList()
+    {
+        List<object> dataList = new List<object>();
+        ActivitiesData.GetDataByType((int)ENUM_ACTIVE_TYPE.ACTIVE_FIRST_PAY_PACKET, dataList);
+        return dataList;
+    }
+
+    ENUM_ActiveStatus GetActiveStatus(ActivitiesData data)
+    {
+        return (ENUM_ActiveStatus)data.GetCompeleteState();
+    }
+
+    // Returns the first activity that can be claimed now, else the first one that still waits
+    // for a recharge, else null.
+    ActivitiesData PickOpenActivity(List<object> dataList)
+    {
+        ActivitiesData waiting = null;
+        foreach (object item in dataList)
+        {
+            ActivitiesData data = (ActivitiesData)item;
+            ENUM_ActiveStatus status = GetActiveStatus(data);
+            if (status == ENUM_ActiveStatus.ACTIVE_COMPLETED)
+            {
+                return data;
+            }
+            if (waiting == null && status == ENUM_ActiveStatus.ACTIVE_NOT_FINISHED)
+            {
+                waiting = data;
+            }
+        }
+        return waiting;
+    }
+
     void ClickCharge()
     {
         ChargeWnd.Create();
@@ -74,7 +116,7 @@
     void ClickRecive()
     {
 		// States other than the three handled here do nothing on click.
-		ENUM_ActiveStatus status = (ENUM_ActiveStatus)m_chargeData.GetCompeleteState();
+		ENUM_ActiveStatus status = GetActiveStatus(m_chargeData);
         if (status == ENUM_ActiveStatus.ACTIVE_NOT_FINISHED)
         {
             Toast.Show(UILabelEx.Get("进行一次充值才可以领取哦！"), null, "DynamicPrefabs/UIToast/Toast");
